The shop group can hold more entries than fit on screen, but it never scrolls to the one that matters. When the shop opens, the view stays wherever the scroll view starts, even if the equipped item sits far down the list. After the player equips or buys something, the view does not follow either. The group should bring the equipped item to the centre when it is built, and the item just equipped or bought after a click. Groups without a centring component should behave as they do today, and designers should be able to switch the behaviour off per group.

The class already holds a serialized UICenterOnChild in the center field, next to grid and panel, but none of the methods I will touch uses it. Init spawns one pooled "ShopItem" per config, styles it through Evaluate, adds it to displays and then calls grid.Reposition(). That is the end of it. Nothing decides which entry the player sees first. OnEquipCallback and OnBuyButtonCallback both call Refresh, which restyles every display. The scroll position stays wherever it happened to be.

The result is that a player who equipped the fifth item in a long group opens the shop and is probably looking at the first entries. They have to scroll to find the green "EQUIPPED" button. A centring component is already wired to the group, and the NGUI version in use provides UICenterOnChild.CenterOn(Transform). So the missing piece is a decision about what to centre and when.

I want three moments covered. The first is right after Init has laid out the grid, when the target should be the equipped item. The second is after an equip click, when the target is the item clicked. The third is after a confirmed purchase, when the target is currItemId, the item the buy path equips. I will add a serialized bool, centerOnEquipped, defaulting to true, so that each group can opt out in the inspector. Existing prefabs deserialize the new field with its initializer, so they get the new behaviour unless someone unticks it.

To find "the equipped item" I will mirror the way Evaluate decides it. Evaluate only treats an item as equipped inside the InventoryData.IsBought branch. So the search checks IsBought and then IsEquipped, walking ItemsConfig in order and stopping at the first hit. With singleEquip false, several items can be equipped at once. Taking the first in config order gives a stable choice, and it is the one nearest the start of the list. The loop is bounded by both ItemsConfig.Count and displays.Count. The pairing of displays[i] with ItemsConfig[i] is the same assumption Refresh already makes, and the bound keeps a short displays list from throwing.

For a specific id I will use ItemsConfig.FindIndex instead of Find. This avoids dereferencing a missing config. An index of -1, or one past the end of displays, is simply ignored. The actual scroll goes through one private helper that returns early when center is null. A group whose prefab has no UICenterOnChild therefore keeps its current behaviour exactly.

Another option is to call the centring from inside Refresh, so every restyle also recentres. I am rejecting that. Refresh is public and is also called from the page that hosts the group, probably when coins change or the page reopens. Yanking the scroll position back to the equipped item every time the page refreshes would fight a player who is browsing. Keeping the calls at the points where the player acted, or where the group is first built, ties the movement to an intent.

I will make the two lookups public, CenterOnEquipped and CenterOnItem. That way the hosting page can ask for centring explicitly, for example when it shows the group again. Those public calls ignore centerOnEquipped, because an explicit request should not be vetoed by an inspector default. The flag only gates the automatic calls in Init, OnEquipCallback and OnBuyButtonCallback. I will say this in the doc comments so the distinction is clear.

Ordering matters in Init. The centring must run after grid.Reposition(), because CenterOn works from the child's position, and before the reposition the pooled items may still sit at the parent's origin. UIGrid.Reposition probably lays the children out immediately at runtime. UICenterOnChild probably does its own closest-child recentre in OnEnable, which runs before Start, so our call in Init should win. That still needs checking on a real prefab. In the buy path I place the centring right after Refresh and before the saves, so the visual update happens together with the restyle. The existing "Bought" check still guards the whole block.

Here is an example with a group configured as A, B, C, where C is bought and equipped. Today Init styles all three, repositions the grid and leaves the view at its start, probably showing A. With the new lines, CenterOnEquipped tests A and B (not bought, or bought but not equipped), finds C at index 2 and centres displays[2]. If the player then buys B with 500 coins at a 200 price, the present code leaves 300 coins, equips B, restyles and stays put. The new code does the same and then calls CenterOnItem("B"), which finds index 1 and centres displays[1].

The edge cases behave quietly. If nothing in the group is bought, CenterOnEquipped finds no hit and the view does not move. If center is unassigned, every path returns before touching anything. If currItemId somehow names an unknown item, the purchase line that calls ItemsConfig.Find(...).priceTier would already throw before reaching the centring, so CenterOnItem's -1 handling only matters for outside callers. Caller-visible behaviour changes in two ways. There is the scroll movement itself, and there are two new public methods. Refresh, Evaluate and the callbacks keep their signatures, so the page that calls shopGroup.Refresh() and tests that hold a ShopGroupDisplay compile as before.

Comments need to follow. The file header describes what Init and the callbacks do, so it gains a sentence about the centring. The comment above Refresh in OnEquipCallback says what happens after Equip, so it should mention the scroll as well. The field gets its own summary explaining the flag and its dependence on center.

A test should pin down the index selection rather than the NGUI motion. With configs A, B, C, only C bought and equipped, and a fake centre, CenterOnEquipped should target the third display. With nothing equipped, it should target nothing. CenterOnItem with an id absent from ItemsConfig should not throw and should not move anything. A test should also check that with centerOnEquipped false, an equip click restyles without centring. Finally, a test with a null center should confirm that both public methods are harmless no-ops.

@@ -4,6 +4,8 @@
  * Refresh later restyles the displays, pairing displays[i] with ItemsConfig[i]. Evaluate sets each
  * button to equipped, equip, affordable buy or greyed buy, and wires the click to OnEquipCallback
  * or OnBuyCallback. A buy goes through a yes/no popup whose answer lands in OnBuyButtonCallback.
+ * With centerOnEquipped set, the group scrolls through center to the equipped item after Init and
+ * to the item just equipped or bought after a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     private string currItemId;
     [SerializeField] private bool singleEquip = true;
+    /// <summary>
+    /// When set, Init centers the first equipped item, and an equip or a confirmed buy centers the
+    /// item just equipped. Needs center to be assigned; without it the scroll position is kept.
+    /// </summary>
+    [SerializeField] private bool centerOnEquipped = true;
 
     private List<ShopItemConfig> itemsConfig;
     public List<ShopItemConfig> ItemsConfig
@@ -181,6 +188,10 @@
                 // Refreshing before saving restyles every display, so the bought item shows its
                 // new state and the other entries reflect the lower balance.
                 Refresh();
+                if (centerOnEquipped)
+                {
+                    CenterOnItem(currItemId);
+                }
 
                 PlayerData.Save();
                 InventoryData.Save();
@@ -203,12 +214,17 @@
     public void OnEquipCallback(string itemId)
     {
         Debug.Log("OnEquipCallback: " + itemId);
-        // Refresh after Equip restyles the whole group to match the new equip state. Only
-        // InventoryData is saved here, because coins do not change.
+        // Refresh after Equip restyles the whole group to match the new equip state, and the
+        // group then centers the equipped item if centerOnEquipped is set. Only InventoryData is
+        // saved here, because coins do not change.
         InventoryData.Equip(itemId, singleEquip, groupId);
         MasterAudio.PlaySoundAndForget("Equip");
 
         Refresh();
+        if (centerOnEquipped)
+        {
+            CenterOnItem(itemId);
+        }
         InventoryData.Save();
     }
 
@@ -225,6 +241,47 @@
         // rather than during ShowGenericPopup itself.
         currItemId = itemId;
         
+    }
+
+    /// <summary>
+    /// Scrolls the group so that the first bought and equipped item, in config order, is centered.
+    /// Does nothing when nothing in the group is equipped or center is not assigned. Explicit
+    /// calls are not gated by centerOnEquipped.
+    /// </summary>
+    public void CenterOnEquipped()
+    {
+        // Pairs displays[i] with ItemsConfig[i], as Refresh does.
+        for (int i = 0; i < ItemsConfig.Count && i < displays.Count; i++)
+        {
+            string itemId = ItemsConfig[i].ItemId;
+            if (InventoryData.IsBought(itemId, groupId) && InventoryData.IsEquipped(itemId, groupId))
+            {
+                CenterOnDisplay(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the group so that the display of itemId is centered. Ids not in this group are
+    /// ignored. Explicit calls are not gated by centerOnEquipped.
+    /// </summary>
+    public void CenterOnItem(string itemId)
+    {
+        int index = ItemsConfig.FindIndex(x => x.ItemId == itemId);
+        if (index >= 0 && index < displays.Count)
+        {
+            CenterOnDisplay(index);
+        }
+    }
+
+    private void CenterOnDisplay(int index)
+    {
+        if (center == null)
+        {
+            return;
+        }
+        center.CenterOn(displays[index].transform);
     }
 
     public void Refresh()
@@ -252,6 +309,11 @@
             displays.Add(itemDisplay);
         }
         grid.Reposition();
+        // Centering reads the laid-out child positions, so it has to follow Reposition.
+        if (centerOnEquipped)
+        {
+            CenterOnEquipped();
+        }
     }
 
 }
